The check that decides whether a cached token can be reused goes wrong at two edges of a token's lifetime. A token valid for 120 seconds or less counts as expired on arrival, so every GetToken call repeats the whole key, signature and token exchange. Expiry is also measured on the local clock, so when daylight saving ends, an expired token can keep being handed out. Short-lived tokens should be reused for a sensible part of their life, and a clock switch should not alter any token's lifetime. Tokens of 240 seconds or more keep their 120-second margin, and EndTime stays in local time.

GetToken runs the exchange when nothing is cached or when the cached token's IsEnable is false. The whole value of the cache therefore rests on that one property. It adds a fixed 120 seconds to DateTime.Now and compares the sum with EndTime, which is the construction time plus Expires. For an ordinary lifetime this is sound, but it breaks down at two edges, and both come from how that comparison is built.

The first edge is a short lifetime. The check after the exchange rejects only an expires_in of zero or less, so a reply with 60 is accepted and stored. IsEnable then asks whether now plus 120 seconds is past T+60, and it already is at the moment of construction. The token is returned once and the next call starts over. The comment above the check admits this outright for any value of 120 or less. Each of those calls costs two requests and a signature with the certificate, so the cache does nothing exactly when tokens need care.

The second edge is the clock. The construction time is taken from DateTime.Now and later compared with another DateTime.Now, and DateTime comparison looks at the wall-clock value without any notion of offset. If daylight saving ends between the two readings, the hour that repeats is invisible to the comparison. The token then seems to live an hour longer than the service granted.

Take a token received at 02:30 with expires_in 3600, on a night when 03:00 becomes 02:00. Today EndTime is 03:30, and IsEnable stays true until the clock passes 03:28, which is 1 hour 58 minutes of real time after receipt. For the last 58 minutes of that, callers get a token that has already run out. Measured in UTC, the same token stops being reused 58 minutes after receipt, as intended. The spring switch errs the other way and only causes an early refresh, which is harmless but still wrong.

For the short lifetimes I want the margin to depend on the lifetime while keeping 120 seconds as its ceiling. Taking the smaller of 120 and half of Expires does that. With expires_in 60 the margin becomes 30, so the token is reused until T+30 where today it is not reused at all. With 3600 the half is 1800, the ceiling wins, and IsEnable still turns false after T+3480. From 240 seconds upward the result is the same as now, apart from the clock correction.

Lifetimes between 121 and 239 do change a little, and I accept that. A token of 130 seconds is reusable today for only 10 seconds, and with half as the margin it is reusable for 65. Switching to a smaller margin only at 120 or below would leave an odd jump, where a 120-second token is reused longer than a 130-second one. The half rule meets the ceiling exactly at 240, so there is no such step.

Simply lowering the constant, say to 30, would be the smaller alternative. But it would cut the safety margin for every ordinary token and only move the same failure down to lifetimes of 30 seconds or less. Rejecting short lifetimes in GetToken would be worse still, because it would turn a usable token into an error.

The margin has to be computed when it is read. Expires has a public setter, and Json.NET fills it only after the parameterless constructor has run, so a value worked out during construction would see zero. A computed property avoids that. Integer division gives a one-second token no margin at all, which I can live with, since no margin could make such a token comfortable to use.

Zero and negative lifetimes need an explicit answer once the margin scales. Today an object with Expires of 0 is never enabled, because the fixed 120 seconds always push past its end. With a margin of zero, a reading in the same clock tick as construction would compare equal and report true. I therefore return false outright for anything not positive, which keeps the present result. GetToken refuses such replies anyway, but AccessToken is public and can be built directly.

For the clock I store the construction time in UTC and compare it with DateTime.UtcNow. A monotonic timer would also withstand someone resetting the system clock by hand, but EndTime needs a real date, and two separate notions of time inside such a small class seem a poor trade. UTC settles the daylight saving case, and a manual clock change remains as much a risk as it is now. The private property holding the start moment is called _endTime, which is misleading, so it gets a name that says what it holds.

EndTime is public, so other code may compare it with DateTime.Now or show it to someone; whether any does still has to be checked. I keep it local by converting the UTC expiry, so its Kind remains Local. Its value differs from today's only when a clock switch falls inside the token's lifetime, and then it names the true local expiry: 02:30 after the switch in the example above, where 03:30 appears now. The new helper members are private, so Json.NET leaves them out of the JSON by default. The comments that speak of a flat 120-second margin, or of short tokens being refetched on every call, become false and have to be rewritten along with the code.

Tests should pin the boundaries on freshly built objects. Expires of 60 and 120 must give IsEnable true where they give false today, 3600 must stay true, and 0 and -5 must stay false. EndTime should have Kind Local and, converted to UTC, lie about Expires seconds after construction. At the GetToken level, two calls in a row against a stubbed 60-second reply should produce one signature. The daylight saving case is hard to cover directly because the class reads the system clock itself, so I would verify it by reasoning and not add a clock abstraction just for that.

@@ -2,7 +2,8 @@
  * Obtains and caches a bearer token in two steps. GetToken fetches random data from the auth/key
  * endpoint, signs it through IISMPSecurity with the configured certificate thumbprint, and posts
  * the signature to the permissive-access endpoint. The reply becomes an AccessToken, and its
- * IsEnable decides whether the cached token is reused or the exchange runs again. AvoidToken
+ * IsEnable decides whether the cached token is reused or the exchange runs again. That decision
+ * is made in UTC, with a safety margin that shrinks for short-lived tokens. AvoidToken
  * clears the cache so that the next GetToken starts over. Configuration and missing-state errors
  * raise TokenException code 1001, and a failed exchange raises code 1002.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Holds the JSON reply from the token endpoint. The expiry clock starts when the object is
-    /// constructed, and for a deserialized reply that is the moment Json.NET builds it.
+    /// constructed, and for a deserialized reply that is the moment Json.NET builds it. The clock
+    /// runs in UTC, so a daylight saving switch neither stretches nor cuts the token lifetime.
     /// </summary>
     public class AccessToken
     {
@@ -29,32 +31,57 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "error_message", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string? ErrorMessage { get; set; }
 
-        private DateTime _endTime { get; set; }
+        /// <summary>
+        /// The moment the object was constructed, in UTC.
+        /// </summary>
+        private DateTime _receivedAtUtc { get; set; }
+
+        /// <summary>
+        /// The expiry moment in UTC. IsEnable compares against this value and not against EndTime,
+        /// because local times can't be compared safely across a daylight saving switch.
+        /// </summary>
+        private DateTime _endTimeUtc => _receivedAtUtc.AddSeconds(Expires);
+
+        /// <summary>
+        /// The expiry moment converted to local time.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public DateTime EndTime => _endTime.AddSeconds(Expires);
-
-        /// <summary>
-        /// IsEnable treats the token as expired 120 seconds early. Example: an object built at time
-        /// T with expires_in 3600 has an EndTime of T+3600, so IsEnable turns false once the clock
-        /// passes T+3480.
-        /// </summary>
-        private int _expiredAdvanceSeconds = 120;
+        public DateTime EndTime => _endTimeUtc.ToLocalTime();
+
+        private const int _maxAdvanceSeconds = 120;
+
+        /// <summary>
+        /// How early the token counts as expired: 120 seconds, but never more than half of its
+        /// lifetime. It is computed on each read because Expires is set after construction.
+        /// </summary>
+        private int _expiredAdvanceSeconds => Math.Min(_maxAdvanceSeconds, Expires / 2);
+
+        /// <summary>
+        /// IsEnable treats the token as expired ahead of its real end. Example: an object built at
+        /// time T with expires_in 3600 ends at T+3600, so IsEnable turns false once the clock
+        /// passes T+3480. With expires_in 60 the margin is 30 seconds, so that happens after T+30.
+        /// A token without a positive lifetime is never enabled.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsEnable
         {
             get
             {
-                if (DateTime.Now.AddSeconds(_expiredAdvanceSeconds) > this.EndTime)
+                if (Expires <= 0)
                 {
                     return false;
                 }
+                if (DateTime.UtcNow.AddSeconds(_expiredAdvanceSeconds) > _endTimeUtc)
+                {
+                    return false;
+                }
                 return true;
             }
         }
 
         public AccessToken()
         {
-            _endTime = DateTime.Now;
+            _receivedAtUtc = DateTime.UtcNow;
         }
     }
     public class AccessTokenStrategy : ITokenStrategy
@@ -93,9 +120,9 @@
 
         public string GetToken()
         {
-            // A refresh runs only when nothing is cached or the cached token is inside its
-            // 120-second margin. A failed refresh leaves the previous value in _currentToken, so
-            // the next call tries again.
+            // A refresh runs only when nothing is cached or the cached token is inside its expiry
+            // margin, which is 120 seconds or half of the lifetime, whichever is shorter. A failed
+            // refresh leaves the previous value in _currentToken, so the next call tries again.
             if (_currentToken == null || !_currentToken.IsEnable)
             {
                 try
@@ -113,9 +140,9 @@
                         throw new TokenException("1002", "Не получен ответ на запрос токена с сервиса авторизации", "token");
                     if (string.IsNullOrEmpty(token2.Token))
                         throw new TokenException("1002", "Не получен токен с сервиса авторизации", "Token");
-                    // A positive expires_in of 120 or less still passes this check, but IsEnable
-                    // is already false, so that token is returned once and refetched on the next
-                    // call.
+                    // Any positive expires_in passes this check. IsEnable fits its margin to the
+                    // lifetime, so a token of 120 seconds or less is also cached and reused for
+                    // at least half of that time.
                     if (token2.Expires <= 0)
                         throw new TokenException("1002", "Не получено время жизни токена с сервиса авторизации", "Expires");
 
